The catalogue is laid out as three groups of 12, with goals of 500, 750 and 1000 units, but that layout only exists in the header comment and in the order of the lines. Anything that needs to know which group a challenge index belongs to, or what goal that group has, must hard-code 12 and the goals itself. If someone adds or drops an entry, nothing catches it, and every later index quietly moves into the wrong group. The grouping should be queryable from the catalogue, and a list of the wrong length should fail at once.

Today `Catalogue()` returns a flat array of 36 challenges. The entries are written in three runs: the first twelve use 500, the next twelve 750 and the last twelve 1000. The header comment says the grid colours and gaps step every 12, and that completion is stored by index, so order matters. The class itself offers nothing beyond the two arrays. A caller can get `all.Length`, as the main menu and the selection screen do, but it cannot ask which group index 13 falls in or what goal that group has.

The real risk is drift. The count of 12 per group is only a property of how many lines sit between two blank lines. Suppose a maintainer adds a thirteenth challenge to the first group. `all.Length` becomes 37 and the grid draws 37 buttons. Every challenge after the insertion point moves up one index, so its stored completion now points at a different level, and the group boundaries no longer line up with the goals. Nothing reports any of this.

I want the group layout to be a named part of the class. A `GROUP_SIZE` constant of 12 will do, with the goals held in a private array in group order, 500, 750 and 1000. I will expose them through a `GroupCount` property plus static `GroupOf` and `GoalOf` lookups that take a challenge index. I am keeping the goals array private so no caller can overwrite an entry. The lookups are static because they depend only on the index and never on the cohort flags, so a caller does not need to build two full arrays of challenges just to ask about a group.

I considered rewriting every constructor call to take its goal from the array instead of a literal. That would touch all 36 entries and make the list much harder to read next to the comment that describes it. Instead I keep the literals and mark each group with a comment naming its number and goal. I also make `Catalogue()` check its own length against `GROUP_SIZE * GroupCount` before returning. In the thirteen-entry case above, building `Challenges` now throws an `InvalidOperationException` saying it expected 36 and found 37, instead of shipping a shifted grid. The check is written fully qualified as `System.InvalidOperationException`, so no new using directive is needed. The cohort ternaries for wind and random rotation each produce exactly one entry on either branch, so the count is the same for every A/B cohort and the check cannot trip on one cohort only.

Worked examples: `GroupOf(13)` gives 13 / 12 = 1, and `GoalOf(13)` gives 750, which matches `ChallengeReachGoalRotate(750)` at that position. `GroupOf(35)` gives 2 and `GoalOf(35)` gives 1000, which matches the last random-rotation-or-plain entry. `GroupOf(0)` gives 0 and a goal of 500.

Index bounds need care. C# integer division truncates toward zero, so without a guard -1 / 12 would be 0, and `GroupOf(-1)` would quietly report group 0. At the other end, `GoalOf(36)` would fail with a bare index error on the goals array. I make `GroupOf` reject anything outside 0 to `GROUP_SIZE * GroupCount - 1` with an `ArgumentOutOfRangeException`. That differs from indexing `all[number]`, which throws an `IndexOutOfRangeException` for a bad number. Existing callers are unaffected: the order, length and contents of `all` and `special` stay exactly as they are. I update the header comment so it points at the constant rather than restating the layout by hand.

A test should pin down several things. Both arrays have length `GROUP_SIZE * GroupCount` under every combination of the two cohort flags. `GroupOf` returns 0, 1 and 2 at indices 0, 12 and 24, and 0, 1 and 2 again at 11, 23 and 35. `GoalOf` returns 500, 750 and 1000 for those groups. -1 and 36 both throw. Later, the grid drawing could switch from its own step of 12 to `GROUP_SIZE`, but that belongs to the selection screen and probably still has to be checked there.

@@ -1,10 +1,22 @@
 /// <summary>
 /// The challenge catalogue, built anew at each use so a run never shares challenge counters.
-/// Completion is stored by index, so the order must stay. Three groups of 12, as the grid colours
-/// and gaps step every 12, with goals at 500, 750 and 1000 units (scores 20, 30 and 40).
+/// Completion is stored by index, so the order must stay. GroupCount groups of GROUP_SIZE, as the
+/// grid colours and gaps step every GROUP_SIZE, with goals at 500, 750 and 1000 units (scores 20,
+/// 30 and 40). The catalogue refuses to build if its length no longer matches that layout.
 /// </summary>
 public class Challenges
 {
+    /// <summary>
+    /// Number of challenges in each group of the grid.
+    /// </summary>
+    public const int GROUP_SIZE = 12;
+
+    // Goal in units shared by every challenge of a group, in group order. The literals in
+    // Catalogue() must match these.
+    private static readonly int[] GROUP_GOALS = { 500, 750, 1000 };
+
+    public static int GroupCount { get { return GROUP_GOALS.Length; } }
+
     public ChallengeBase[] all = Catalogue();
     // Special challenges are the same levels played with the special shapes (PlayState swaps them
     // in by type); the grid shows all.Length buttons for either type.
@@ -15,8 +27,9 @@
         // The wind and random rotation cohorts get those levels in place of plain ones.
         bool wind = DNConstants.AB_CHALLENGE_WIND;
         bool random_rotated = DNConstants.AB_CHALLENGE_RANDOM_ROTATED;
-        return new ChallengeBase[]
+        ChallengeBase[] catalogue = new ChallengeBase[]
         {
+            // Group 0, goal 500.
             new ChallengeReachGoal(500),
             new ChallengeReachGoalBig(500),
             new ChallengeReachGoalLowGravity(500),
@@ -30,6 +43,7 @@
             new ChallengeReachGoalRock(500, 10),
             random_rotated ? new ChallengeReachGoalRandomRotation(500) : new ChallengeReachGoal(500),
 
+            // Group 1, goal 750.
             new ChallengeReachGoalBig(750),
             new ChallengeReachGoalRotate(750),
             new ChallengeReachGoalLowGravity(750),
@@ -43,6 +57,7 @@
             new ChallengePerfectLandingsRock(3, 750),
             random_rotated ? new ChallengeReachGoalRandomRotation(750) : new ChallengeReachGoal(750),
 
+            // Group 2, goal 1000.
             new ChallengeReachGoalSlick(1000),
             new ChallengeReachGoalRotate(1000),
             new ChallengeReachGoalHighGravity(1000),
@@ -56,5 +71,31 @@
             new ChallengePerfectLandingsRock(5, 1000),
             random_rotated ? new ChallengeReachGoalRandomRotation(1000) : new ChallengeReachGoal(1000),
         };
+        if (catalogue.Length != GROUP_SIZE * GroupCount)
+        {
+            throw new System.InvalidOperationException("Challenge catalogue must hold "
+                + (GROUP_SIZE * GroupCount) + " challenges, found " + catalogue.Length);
+        }
+        return catalogue;
+    }
+
+    /// <summary>
+    /// Group, counted from 0, of the challenge at this index.
+    /// </summary>
+    public static int GroupOf(int number)
+    {
+        if (number < 0 || number >= GROUP_SIZE * GroupCount)
+        {
+            throw new System.ArgumentOutOfRangeException("number");
+        }
+        return number / GROUP_SIZE;
+    }
+
+    /// <summary>
+    /// Goal in units of every challenge in the group of the challenge at this index.
+    /// </summary>
+    public static int GoalOf(int number)
+    {
+        return GROUP_GOALS[GroupOf(number)];
     }
 }
